The level-complete window repeats itself in several spots. The HUD coin and star totals are written out by hand both when the window opens and when the player continues, the two counting labels are built by near-identical long tween lines, and the coin and key sprites are set up the same way twice. The continue handler also mixes animation cleanup with navigation and quits the level from two separate branches. Please tidy this up so each piece of behaviour is stated once and the continue flow reads straightforwardly. Players must see no difference in values, timing, sounds or navigation.

I start with what the window does when it opens. It stores GetCoins and GetStars into _oldCoinsCount and _oldStarsCount, then writes both into the HUD labels, and only then locks progress updates. ButtonContinueAction writes the same two labels again, this time from the live totals. These are two copies of one idea: show this pair of totals in the HUD. If the label format ever changes, say to group thousands, both copies have to change together, and nothing in the code ties them to each other.

The second repetition is in the counting tweens. Both lines call DOTween.To with a getter returning a fixed start value, a setter that turns the integer into text, an end value and the shared duration, then Linear easing and a delay, and both store the result in _startedTweens. The only real differences are the start, the end, the delay and the label. Those differences sit in the middle of very long lines, which makes the timeline described in the comment above them harder to check than it should be.

The third is sprite creation. The coin and the key are each instantiated with no parent, moved to a start point and given a uniform scale. What follows is genuinely different: the coin gets a random move duration and tweens of its own, while the key is driven by a sequence. So I want to share only the creation step, SpawnFlyingObject, and leave the movement where it is. A helper that also covered the movement would need so many parameters that it would hide more than it saves.

ButtonContinueAction is the part where the logic itself can be simpler. Inside the HasInstance check it unlocks progress, writes totals, stops coroutines, walks a list of tweens through three nested levels, clears the list, and then decides where to go. QuitMatch3Level appears in the inner else and again in the outer else. Put plainly, the level is quit at once unless a booster popup takes over, and I want the method to say exactly that.

For the exit I let the booster branch return after OpenPopup(LoadGarden) and leave one QuitMatch3Level call at the end of the method. All three routes keep their outcome: no GameController instance quits, an instance with no new booster quits, and an instance with a new booster opens the popup and does not quit here. The return matters a great deal, because without it the popup route would fall through and leave the level immediately. The case without an instance still goes through GameController.Instance, which looks odd, but changing it is not a tidy-up.

The cleanup moves into StopAnimations, which stops the coroutines, returns early when no tween list exists, kills each non-null tween and clears the field. The order in the caller has to stay as it is: unlock, write the real totals, then stop everything. Kill is called with no argument, as now, so it does not push a tween to its end value. The existing comment about landing on the totals written just above remains correct because it stays beside the call.

For the labels I choose ShowHudTotals with two integers. One small ordering detail changes on continue: GetStars is now read before the coin label is written rather than after it. Both are plain reads as far as their use here goes, so probably nothing depends on that. The routine also writes the star label alone near its end, and I leave that one as it is. The coin label belongs to the counting tween, and rewriting it there would blur who owns it for no gain.

The tween helper takes a callback that receives the text, not a label object. I considered passing the label, but that would require me to assume the declared type of coinsCountTextElement, which probably is a text component but still has to be checked. It would also fetch HUDController.Instance once up front, whereas the present setter looks it up on every update. A callback keeps that late lookup. I write System.Action in full because importing the System namespace would make the bare Random in the coin loop ambiguous with the Unity one.

One subtle point is the window's own label. Its getter currently reads the _coinsCount field when the tween asks for it, while the helper captures the value when the tween is created. The two differ only if the field changes during the 1.5 second delay, which would mean the window being given new data while it is already animating. I do not expect that, and the HUD tween already works from a captured local in the same way, so the two labels become consistent.

Take a player with 100 coins and 3 stars who earns 40 coins. Today opening writes "100" and "3", the HUD tween runs from 100 to 140 after 2.5 seconds, and the window label runs from 40 to 0 after 1.5 seconds. With the helpers, ShowHudTotals(100, 3) writes the same two strings, and the AddCountTween calls carry the same 100, 140, 2.5 and 40, 0, 1.5. If the player continues midway, the labels are set to the live totals and the tweens die.

The sprite scales work out the same too. On a 4:3 screen coinScaleCoef is 0, so a coin starts at scale 1 and the key at 0.5; on 16:9 or wider it is 1, giving 1.1 and 0.8. Those expressions are passed unchanged to SpawnFlyingObject, which multiplies Vector3.one by them. The key is now positioned before its sequence object is created instead of after, which has no visible effect because nothing is appended to the sequence until later in either case.

As for callers, both the match scene host and the level finish handler fetch this window by type under the name "LevelComplete", and no public member changes name or signature, so they are unaffected. A test should pin the three exits of ButtonContinueAction, above all that a newly unlocked booster does not quit the level straight away. It should also continue in the middle of the count and check that the HUD labels hold the live totals afterwards, and continue before any tween list exists to cover the early return.

@@ -42,8 +42,7 @@
 		_applyProgress = true;
 		_oldCoinsCount = GameController.Instance.GetCoins();
 		_oldStarsCount = GameController.Instance.GetStars();
-		HUDController.Instance.coinsCountTextElement.text = _oldCoinsCount.ToString();
-		HUDController.Instance.starsCounterTextElement.text = _oldStarsCount.ToString();
+		ShowHudTotals(_oldCoinsCount, _oldStarsCount);
 		// The lock is released at the end of PlayAnimationsRoutine or by ButtonContinueAction,
 		// whichever comes first.
 		HUDController.LockUpdateProgress(true);
@@ -77,17 +76,15 @@
 		// Timeline: the window's coin label counts down from the reward to 0 starting at 1.5 s,
 		// coins fly one every 0.1 s from 1.5 s, and the HUD coin label counts up from the old to
 		// the new total starting at 2.5 s, each over 25 × 0.1 = 2.5 s.
-		_startedTweens.Add(DOTween.To(() => { return oldCoins; }, (x => { HUDController.Instance.coinsCountTextElement.text = x.ToString(); }), newCoins, duration).SetEase(Ease.Linear).SetDelay(2.5f));
-		_startedTweens.Add(DOTween.To(() => { return _coinsCount; }, (x => { CoinsCount.text = x.ToString(); }), 0, duration).SetEase(Ease.Linear).SetDelay(1.5f));
+		AddCountTween(oldCoins, newCoins, duration, 2.5f, text => { HUDController.Instance.coinsCountTextElement.text = text; });
+		AddCountTween(_coinsCount, 0, duration, 1.5f, text => { CoinsCount.text = text; });
 		yield return new WaitForSeconds(1.5f);
 		Vector3 pos = HUDController.Instance.CoinsDestPoint.position;
 		// Maps the screen's long-to-short side ratio onto 0..1, clamped: 4:3 (1.333) gives 0 and
 		// 16:9 (1.778) or wider gives 1, so coins start at a scale of 1 to 1.1.
 		float coinScaleCoef = Mathf.InverseLerp(1.333f, 1.778f, Mathf.Max((float)Screen.width, (float)Screen.height) / Mathf.Min((float)Screen.width, (float)Screen.height));
 		for (int i = 0; i < flyCount; i++) {
-			GameObject newCoin = Instantiate(CoinPrefab, null, false) as GameObject;
-			newCoin.transform.position = CoinPoint.position;
-			newCoin.transform.localScale = Vector3.one * (1f + (0.1f * coinScaleCoef));
+			GameObject newCoin = SpawnFlyingObject(CoinPrefab, CoinPoint, 1f + (0.1f * coinScaleCoef));
 			float moveDuration = Random.Range(0.9f, 1f);
 			_startedTweens.Add(newCoin.transform.DOMoveX(pos.x, moveDuration * 0.8f));
 			_startedTweens.Add(newCoin.transform.DOMoveY(pos.y, moveDuration));
@@ -96,10 +93,8 @@
 			Match3Engine.AudioAssistant.Shot("CoinsAdd");
 			yield return wait;
 		}
-		GameObject newKey = Instantiate(KeyPrefab, null, false) as GameObject;
+		GameObject newKey = SpawnFlyingObject(KeyPrefab, KeyPoint, 0.5f + (0.3f * coinScaleCoef));
 		var seq = DOTween.Sequence();
-		newKey.transform.position = KeyPoint.position;
-		newKey.transform.localScale = Vector3.one * (0.5f + (0.3f * coinScaleCoef));
 		seq.Append(newKey.transform.DOScale((0.6f + (0.4f * coinScaleCoef)), 0.5f));
 		seq.Append(newKey.transform.DOMoveX(HUDController.Instance.KeysDestPoint.position.x, 0.8f));
 		seq.Join(newKey.transform.DOMoveY(HUDController.Instance.KeysDestPoint.position.y, 1f));
@@ -112,6 +107,38 @@
 		yield return new WaitForSeconds(seq.Duration() - 0.1f);
 		HUDController.Instance.starsCounterTextElement.text = (_oldStarsCount + _starsCount).ToString();
 		HUDController.LockUpdateProgress(false);
+	}
+	void ShowHudTotals(int coins, int stars)
+	{
+		HUDController.Instance.coinsCountTextElement.text = coins.ToString();
+		HUDController.Instance.starsCounterTextElement.text = stars.ToString();
+	}
+	// Counts linearly between two values and hands each step to showText. The tween is recorded
+	// in _startedTweens so that StopAnimations can kill it.
+	void AddCountTween(int from, int to, float duration, float delay, System.Action<string> showText)
+	{
+		_startedTweens.Add(DOTween.To(() => { return from; }, (x => { showText(x.ToString()); }), to, duration).SetEase(Ease.Linear).SetDelay(delay));
+	}
+	GameObject SpawnFlyingObject(GameObject prefab, Transform startPoint, float scale)
+	{
+		GameObject flyingObject = Instantiate(prefab, null, false) as GameObject;
+		flyingObject.transform.position = startPoint.position;
+		flyingObject.transform.localScale = Vector3.one * scale;
+		return flyingObject;
+	}
+	// Leaves every label at its current text; the caller is responsible for the final totals.
+	void StopAnimations()
+	{
+		StopAllCoroutines();
+		if (_startedTweens == null) {
+			return;
+		}
+		foreach (var t in _startedTweens) {
+			if (t != null) {
+				t.Kill();
+			}
+		}
+		_startedTweens = null;
 	}
 	public override void CloseWindow()
 	{
@@ -138,20 +165,11 @@
 	{
 		if (GameController.HasInstance) {
 			HUDController.LockUpdateProgress(false);
-			HUDController.Instance.coinsCountTextElement.text = GameController.Instance.GetCoins().ToString();
-			HUDController.Instance.starsCounterTextElement.text = GameController.Instance.GetStars().ToString();
+			ShowHudTotals(GameController.Instance.GetCoins(), GameController.Instance.GetStars());
 			// Stopping the routine and killing every recorded tween lets a mid-animation skip land
 			// on the real totals written just above; coins already spawned still self-destruct on
 			// their timers.
-			StopAllCoroutines();
-			if (_startedTweens != null) {
-				foreach (var t in _startedTweens) {
-					if (t != null) {
-						t.Kill();
-					}
-				}
-			}
-			_startedTweens = null;
+			StopAnimations();
 			BoosterType unlockedBooster;
 			// A booster unlocked at the current level gets its popup first, and the level is quit
 			// from that popup's callback; otherwise the level is quit at once.
@@ -163,12 +181,10 @@
 				.GetWindow<UIBoosterUnlockedWindow>("BoosterUnlocked")
 				.SetData(unlockedBooster)
 				.OpenPopup(LoadGarden);
-			} else {
-				GameController.Instance.QuitMatch3Level();
+				return;
 			}
-		} else {
-			GameController.Instance.QuitMatch3Level();
 		}
+		GameController.Instance.QuitMatch3Level();
 	}
 	void LoadGarden(PopupCallbackParameters obj)
 	{
